In the layouts grid, pressing Home or End always throws away the current selection and leaves only the first or last row selected, even with Shift held. Shift+Home and Shift+End should instead extend the selection to the first or last row, so users can pick a long run of layouts from the keyboard. Without Shift, or with nothing selected, both keys should behave as now.

Both key branches do the same thing today: they take focus, call UnselectAll, select one row and scroll to it. Neither looks at the modifier keys, so as soon as the branch is entered the old selection is gone. The grid therefore gives a keyboard user no way to grow a selection to either end through these two keys, although Shift+Home and Shift+End normally do that in a list. I assume the single-argument IsKeyDown check matches the key whatever modifiers are held. That still has to be checked, because the new behaviour depends on the branch being reached with Shift down.

Apart from the row-count check and try block in the End branch, the two branches differ only in the target row, so I put the choice in one small method, SelectEndRow, and let each branch pass its row: 0 for Home and lastRow - 1 for End. With Shift held and at least one row selected, it adds the target to the selected rows and selects everything from the lowest to the highest. Otherwise it does the present UnselectAll and SelectRow. It scrolls to the target in both cases. Writing the Shift test into each branch would also work, but it would duplicate the range arithmetic.

With seven rows and row 3 selected, Shift+Home today ends with only row 0 selected; afterwards rows 0, 1, 2 and 3 are selected. With rows 2 and 5 selected, Shift+End today leaves only row 6; afterwards rows 2 to 6 are selected, including the gap between 2 and 5. Plain Home and End still give row 0 and row 6 alone. I considered remembering an anchor row, so that Shift+Home followed by Shift+End would swing round it, but that needs state kept in step with every mouse and keyboard selection. Extending what is already selected is simpler, and the consequence is that those two presses in sequence select every row.

An empty selection needs care. There is nothing to extend from, so Shift then falls back to the plain path and selects just the end row. This also means an empty grid pressed with Shift+Home takes the same SelectRow(0) call as before, rather than assigning a row that does not exist to SelectedRows. In the End branch the whole call sits inside the existing try block, so a failure while assigning the range is ignored just like a failure in SelectRow or ScrollToRow. UnselectAll moves inside that block too, which is a slight widening of what is swallowed, and I accept it for a best-effort selection.

Tests should pin the resulting SelectedRows for both keys with and without Shift, starting from a single row, from separated rows and from no selection. A further case should press Shift+Home when row 0 is already the only selected row and expect it to stay the only one. It is also worth confirming that the target row is scrolled into view after an extension, since the rest of the range may be taller than the grid.

@@ -972,6 +972,30 @@
       MouseDownCell = null;
     }
 
+    /// <summary>
+    /// Moves the selection to the first or last row for Home and End. With Shift held, the
+    /// selection is extended instead: every row between the selected rows and the given row is
+    /// selected. When nothing is selected there is nothing to extend, so Shift makes no difference.
+    /// </summary>
+    void SelectEndRow(int row)
+    {
+      var rows = SelectedRows.ToList();
+      if (rows.Count > 0 && Keyboard.Modifiers.HasFlag(Keys.Shift))
+      {
+        // For example, rows {2, 5} extended to row 6 become 2, 3, 4, 5 and 6.
+        rows.Add(row);
+        var first = rows.Min();
+        SelectedRows = Enumerable.Range(first, rows.Max() - first + 1).ToList();
+      }
+      else
+      {
+        UnselectAll();
+        SelectRow(row);
+      }
+
+      ScrollToRow(row);
+    }
+
     protected override void OnKeyDown(KeyEventArgs args)
     {
       if (IsEditing)
@@ -1078,9 +1102,7 @@
         {
           args.Handled = true;
           Focus();
-          UnselectAll();
-          SelectRow(0);
-          ScrollToRow(0);
+          SelectEndRow(0);
         }
 
         // SELECT LAST
@@ -1093,11 +1115,9 @@
           if (lastRow > 0)
           {
             Focus();
-            UnselectAll();
             try
             {
-              SelectRow(lastRow - 1);
-              ScrollToRow(lastRow - 1);
+              SelectEndRow(lastRow - 1);
             }
             catch {}
           }
